The daily sign-in cell spells out the same display decisions again and again. Whether the cell is today's is worked out separately in three places, once with the operands swapped. The signed marker and the in-progress background are each a pair of objects switched by hand in more than one spot, and several labels go through a full if/else just to be shown or hidden. It is easy to change one copy and miss its partner. Please simplify this so each rule is stated once, with no change in what players see or can click.

The cell has very few visual states, but the code expresses them as long runs of individual SetActive and enabled assignments. A signed day is Markedbg plus markedicon, the in-progress look is Markingbg shown with Normalbg hidden, and a claimable cell is its own collider on with the slot's collider off. None of these pairs has a name today, so a reader has to reassemble each state from its parts every time it turns up.

The clearest repetition is the current-day test. The click handler compares index with DailyRegisterManager.MyManager.RegisterIndex, the collider logic does the same, and the block that writes CurrentItemID back to the manager asks the same question with the operands the other way round. These are three copies of one rule, and the swapped one does not even turn up in a text search for the first form. I want one private property, IsCurrentDay, to answer it.

I make it a computed property and not a field filled once. I know that the frame instantiates each element and assigns m_nIndex afterwards, so a value captured early could be taken against the wrong index. RegisterIndex also belongs to the manager and probably moves when the server data arrives. Reading both sides at every call is what the present comparisons do, and the property keeps that timing.

The collider logic has three outcomes, and this is the place where a careless simplification would break something. On another day the slot's collider is on and the cell's is off. On the current day with m_GotGift 0 or 1 it is the reverse. On the current day with any other m_GotGift value, neither collider is touched. The comment above the block states that last case explicitly, so I treat it as intended behaviour.

That rules out the tempting one-liner that passes the whole condition as a single boolean. With index 2, RegisterIndex 2 and m_GotGift 2, the present code assigns nothing, whereas a single boolean would evaluate to false and switch the slot's collider on and the cell's off. So I keep two branches: not the current day calls the helper with false, and otherwise m_GotGift 0 or 1 calls it with true. Value 2 matches neither branch and both colliders stay as they were.

The helper itself, SetCellClickable, takes one flag and gives the slot's collider the opposite value. For index 2, RegisterIndex 2 and m_GotGift 0, today's code sets slot.collider2D.enabled to false and then collider2D.enabled to true; the helper called with true does the same two assignments in the same order. For index 1 against RegisterIndex 2 it is called with false, giving the slot true and the cell false, again as now. It dereferences slot directly, just as the current lines do, so it has to be called only from this block.

The count label is simpler. Today it goes through an if and an else whose only difference is the literal passed to SetActive, and the else body is even indented oddly. Passing item.m_ItemNum != 1 straight in says the same thing: a stack of 5 gives true and shows lb_x, a stack of 1 gives false and hides it. A count of 0 would also show it, both before and after, and the comment about any size other than 1 remains correct.

The VIP badge has the same shape with two objects. I put signin.VipLevel >= 1 into a local called needsVip and hand it to both Viplevel and Vipbg, so the label and its background cannot drift apart. With level 3 both are shown and with level 0 both are hidden, as now. I keep the comparison as >= 1 and do not turn it into != 0, because those differ for a negative level and I have no reason to alter that.

This only concerns how the badge is drawn. The condition in UpgradeVipRefresh that looks at m_GotGift and VIPlevel stays exactly as written, and so do the assignments to CurrentItemID and VIPlevel for the current day. Only the guard in front of those assignments now reads IsCurrentDay. I also leave the branches of the click handler alone; the handler gets the shared test at its entrance and nothing else, since who may claim is a separate matter from tidying the display.

The signed marker is switched in two methods. UpdateElement decides it from m_Status > index, and UpgradeVipRefresh forces it off. A small SetSigned(bool) covers both. With m_Status 3, cell 2 gets true and cell 3 gets false, which matches the example in the comment above it. The comparison stays strict, so the cell whose index equals m_Status is still unsigned.

Markingbg and Normalbg are opposites in both methods: the refresh sets them to false and true, and UpgradeVipRefresh sets them to true and false. SetMarking(bool) captures that they are never meant to be on together. UpdateElement calls it with false after the signed marker is set, and UpgradeVipRefresh calls it with true before clearing the marker. That preserves the order in which the four objects are touched, though I doubt anything depends on it.

I considered going further and introducing an enum for normal, signed and in progress, with one method applying the whole state. It does not fit well. After UpdateElement a signed cell has its marker objects on and Normalbg on as well, so signed is layered over the normal background and is not an alternative to it. Two independent flags describe that truthfully, while an enum would have to hide the overlap inside a switch.

Outside this class nothing should notice. UpdateElement, UpgradeVipRefresh and m_nIndex keep their signatures, and the frame goes on assigning the index and calling UpdateElement as it does today. Everything I introduce is private. Since none of it is a field, no new value appears in the inspector and the sprite references wired up on the prefab are unaffected.

A test, or a manual pass over the grid, should pin down the places where the branches meet. For colliders that means a different day, the current day with m_GotGift 0 and 1, and the current day with 2, where the previous settings must survive. For visibility it means stack sizes 1 and 5, VIP levels 0 and 1, and cells on either side of m_Status. Finally, calling UpgradeVipRefresh with m_GotGift 1 and a nonzero VIPlevel should leave only Markingbg active among the four background and marker objects, and a following SetMarking(false) from a refresh should bring Normalbg back.

@@ -26,11 +26,17 @@
         set { index = value; }
     }
 
+    // True when this cell stands for the manager's current sign-in day.
+    private bool IsCurrentDay
+    {
+        get { return index == DailyRegisterManager.MyManager.RegisterIndex; }
+    }
+
     void Start()
     {
         m_item.onClick += delegate(GameObject go)
         {
-            if (index == DailyRegisterManager.MyManager.RegisterIndex)
+            if (IsCurrentDay)
             {
                 // The VIP level checked under case 1 is the one UpdateElement stored for the
                 // current day; other m_GotGift values do nothing.
@@ -75,29 +81,17 @@
                 // On the current day with m_GotGift 0 or 1, the cell's collider is enabled and the
                 // slot's disabled; other days do the reverse, and other states on the current day
                 // leave both as they were.
-                if (index == DailyRegisterManager.MyManager.RegisterIndex)
+                if (!IsCurrentDay)
                 {
-                    if (DailyRegisterManager.MyManager.m_GotGift == 0 || DailyRegisterManager.MyManager.m_GotGift == 1)
-                    {
-                        slot.collider2D.enabled = false;
-                        collider2D.enabled = true;
-                    }
+                    SetCellClickable(false);
                 }
-                else
+                else if (DailyRegisterManager.MyManager.m_GotGift == 0 || DailyRegisterManager.MyManager.m_GotGift == 1)
                 {
-                    slot.collider2D.enabled = true;
-                    collider2D.enabled = false;
+                    SetCellClickable(true);
                 }
             }
             // The count label shows for any stack size other than 1.
-            if (item.m_ItemNum != 1)
-            {
-                lb_x.gameObject.SetActive(true);
-            }
-            else
-            {
-                  lb_x.gameObject.SetActive(false);
-            }
+            lb_x.gameObject.SetActive(item.m_ItemNum != 1);
 
             if (SignInID != -1)
             {
@@ -110,18 +104,11 @@
                 }
                 Viplevel.text = string.Format(Localization.instance.Get("RegisterViplevel"), signin.VipLevel);
                 // A VIP level of 0 hides the badge and its background.
-                if (signin.VipLevel >= 1)
-                {
-                    Viplevel.gameObject.SetActive(true);
-                    Vipbg.gameObject.SetActive(true);
-                }
-                else
-                {
-                    Viplevel.gameObject.SetActive(false);
-                    Vipbg.gameObject.SetActive(false);
-                }
+                bool needsVip = signin.VipLevel >= 1;
+                Viplevel.gameObject.SetActive(needsVip);
+                Vipbg.gameObject.SetActive(needsVip);
 
-                if (DailyRegisterManager.MyManager.RegisterIndex == index)
+                if (IsCurrentDay)
                 {
                     DailyRegisterManager.MyManager.CurrentItemID = signin.ItemID;
                     DailyRegisterManager.MyManager.VIPlevel = signin.VipLevel;
@@ -136,21 +123,11 @@
         }
 
         // E.g. m_Status 3 marks cells 0, 1 and 2 as signed.
-        if (DailyRegisterManager.MyManager.m_Status > index)
-        {
-            Markedbg.gameObject.SetActive(true);
-            markedicon.gameObject.SetActive(true);
-        }
-        else
-        {
-            Markedbg.gameObject.SetActive(false);
-            markedicon.gameObject.SetActive(false);
-        }
+        SetSigned(DailyRegisterManager.MyManager.m_Status > index);
 
         // Each refresh resets to the normal background; UpgradeVipRefresh may switch it
         // afterwards.
-        Markingbg.gameObject.SetActive(false);
-        Normalbg.gameObject.SetActive(true);
+        SetMarking(false);
     }
 
     /// <summary>
@@ -160,11 +137,31 @@
     {
         if (DailyRegisterManager.MyManager.m_GotGift == 1 && DailyRegisterManager.MyManager.VIPlevel != 0)
         {
-            Markingbg.gameObject.SetActive(true);
-            Normalbg.gameObject.SetActive(false);
-            Markedbg.gameObject.SetActive(false);
-            markedicon.gameObject.SetActive(false);
+            SetMarking(true);
+            SetSigned(false);
         }
+    }
+
+    // Exactly one of the two colliders takes input: the cell's own when clickable, else the
+    // slot's.
+    private void SetCellClickable(bool clickable)
+    {
+        slot.collider2D.enabled = !clickable;
+        collider2D.enabled = clickable;
+    }
+
+    // Shows or hides the signed-day background together with its icon.
+    private void SetSigned(bool signed)
+    {
+        Markedbg.gameObject.SetActive(signed);
+        markedicon.gameObject.SetActive(signed);
+    }
+
+    // Swaps between the in-progress background and the normal one.
+    private void SetMarking(bool marking)
+    {
+        Markingbg.gameObject.SetActive(marking);
+        Normalbg.gameObject.SetActive(!marking);
     }
 
     void OnAtlasLoaded(UIAtlas atlas, string spriteName)
